Knobs with limits respond unevenly. They turn a fixed number of degrees per frame, so a slow machine turns them slower than a fast one. Dragging past a limit builds up hidden slack that must be unwound before the knob moves back. A target near zero degrees is missed when approached from below.

Limited knobs should turn at today's 60 fps pace at any frame rate, following game time as free wheels do. They should reverse at once at a limit and complete from either side, even when a long frame carries them past the target. On completion the reported rotation should equal the target. Free-turning wheels must behave as before.

The trouble sits entirely in limited mode, the path taken when freeRotation is false. Three things go wrong there: how far the knob moves per frame, what the goal angle is allowed to become, and how arrival at the target is judged. Each one makes the knob feel different from what the player's hand is doing, and fixing the first without the third would introduce a new fault, so I treat them together.

The pace comes first. Limited mode adds the difference between goal and current angle, clamped to between -5 and 5, once per Update, with no reference to frame time. At 60 fps that is 300 degrees per second, at 30 fps it is 150, and at 120 fps it is 600. The test for being more than 10 degrees away decides nothing, because both of its branches hold the same statement. Free mode already scales its step by Time.deltaTime, so the two modes disagree about what speed means.

I take 300 degrees per second as the limited speed, because it is exactly what the present step gives at 60 fps. Mathf.MoveTowards with that speed times Time.deltaTime gives the same 5 degrees on a sixtieth-second frame, 10 degrees on a thirtieth and 2.5 on a hundred-and-twentieth, and it never overshoots the goal. I keep the figure as a private constant and not an inspector field: nothing here calls for tuning each knob separately, and a constant leaves every scene's settings alone.

One consequence is that a limited knob stops approaching its goal while the time scale is zero. Today it would still step 5 degrees on each Update during a pause. That matches how free wheels already behave, and I count it as part of following game time.

The second fault is the slack at the limits. Only currentAngle is clamped; goalAngle follows the pointer as far as it goes, and the unwrapping at ±180 lets it keep counting. Take an upper limit of 90 with the knob resting on it. If the pointer turns 60 degrees further, the goal becomes 150. If it then turns back 40, the goal is 110, still above 90, and the knob does not move. After a whole extra turn the goal stands at 450, and the player has to undo all 360 degrees before anything happens.

Clamping the goal alone would not be enough. The goal is derived afresh from the pointer angle minus rotationOnStartInteraction, so a clamped value would be replaced by the far one on the next frame. Worse, once the pointer came round far enough, the unwrapping would compare against the clamped goal and choose the short way, sending the knob across to the other end. The overshoot has to go into the offset as well.

So I compute the goal without limits, clamp it, and add the difference to rotationOnStartInteraction. In the same example, the 60 degrees past the limit go into the offset and the goal stays at 90. Turning back 40 then gives 50, and the knob starts back straight away. This works like a grip slipping on a knob at its stop: the hand may travel on, but the next reverse movement counts from where the knob is.

The unwrapping can be stated more simply at the same time. The present code compares the new goal with lastGoalAngle and adds a rounded multiple of 360 when they differ by more than 180. Adding Mathf.DeltaAngle between the old goal and the new reading gives the same result for ordinary movement: from 170 to a reading of -175 it adds 15 and arrives at 185, where the present lines add 360 to -175 and also get 185. That makes the lastGoalAngle field unnecessary. In free mode the goal stays the plain pointer reading minus the offset, with no unwrapping, as it is now.

The third fault is the arrival test. It wraps the current and target angles into 0 to 360 separately and subtracts them, which breaks at the seam. With a target of 0 and the knob at -2, the wrapped values are 358 and 0, the difference is 358, and the knob is judged not to have arrived although it is 2 degrees away. At 2 degrees on the other side it completes. Mathf.DeltaAngle measures the distance the short way round, so -2 and 2 both count as 2 degrees off. I keep the tolerance strictly below 4 degrees and keep treating angles a full turn apart as equal, since the present test does that too.

A frame-time step makes another check necessary. With 5 degrees per frame the knob cannot leap over a window 8 degrees wide, but at 20 fps the new step is 15 degrees. Going from 20 to 35 with a target of 30 would end 5 degrees beyond it and never register. I therefore also compare the turn made this frame, taken from lastCurrent, with the signed distance from the old angle to the target. Here the turn is 15, the distance is 10 in the same direction, and the knob counts as having reached the target. Capping the step instead would avoid this, but it would bring back the dependence on frame rate that I am removing.

The present completion branch snaps the transform to the target but leaves currentAngle where it was, so GetCurrentRotation can report a value almost 4 degrees off what is on screen. With passing allowed, that gap could grow to most of a frame's travel. I move currentAngle onto the target when the knob arrives, taking the short way round so that it stays on the same turn. Anything that reads the rotation after completion then sees the value on screen.

The pointer angle is worked out twice, in Update and in Interact, each with its own pair of branches for rotationIsInverted. The offset and the goal only agree if both places measure the same thing, so I put that calculation in one private method. The limits get the same treatment, since both the goal and the current angle now need them, and they may still be given in either order. The clamp on currentAngle stays, because a knob whose starting rotation lies outside its limits still has to be brought inside them.

Compatibility looks straightforward. ToothPuzzle and ValvePuzzle both check whether an interactable is a RotateInteractable, and neither the type nor its public method changes. The serialized fields keep their names as well. rotationOnStartInteraction now shifts during a drag at a limit, but Interact already overwrites it on every grab. If a subclass reads that field in the middle of a drag, which I doubt, it is worth checking.

Tests should pin the pace first: a quarter of a second towards a distant goal should cover 75 degrees at 30, 60 and 120 fps. At a limit of 90, going 60 past and 40 back should leave the goal at 50, also after a whole extra turn. A target of 0 should complete from -2 as well as from 2, and a step from 20 to 35 should complete a target of 30 with GetCurrentRotation returning 30. A difference of exactly 4 degrees, approached without crossing, should still not complete. One free-rotation case should confirm that the goal there remains the plain pointer reading minus the offset.

@@ -2,8 +2,8 @@
  * A knob or wheel turned by dragging around its on-screen position. Interact records the pointer's
  * angle around the pivot relative to the current angle, and Update turns later pointer angles into
  * a goal angle. The current angle moves toward that goal, is clamped between the limits and drives
- * the rotation and the audio volume. In limited mode, coming within 4 degrees of the target
- * completes the interactable.
+ * the rotation and the audio volume. In limited mode the goal stops at the limits too, and coming
+ * within 4 degrees of the target, or passing it, completes the interactable.
  */
 using UnityEngine;
 
@@ -29,7 +29,12 @@
 
     protected float goalAngle, currentAngle;
     Vector3 position;
-    float lastGoalAngle;
+
+    // Degrees per second in limited mode, which is 5 degrees per frame at 60 fps.
+    private const float limitedTurnSpeed = 300f;
+
+    // In limited mode the target counts as reached when it is less than this many degrees away.
+    private const float targetTolerance = 4f;
 
     AudioSource myAudio;
 
@@ -63,43 +68,33 @@
 
         if (lastPosition != Vector2.zero && IsInteracting)
         {
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position) + pivotOffset;
-            Vector3 direction = InputProcessor.instance.GetPointerPosition() - (Vector2)screenPosition;
+            float heldAngle = GetPointerAngle() - rotationOnStartInteraction;
 
-            lastGoalAngle = goalAngle;
-
-            if (!rotationIsInverted)
+            if (freeRotation)
             {
-                goalAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
+                goalAngle = heldAngle;
             }
             else
             {
-                goalAngle = -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-            }
+                // The atan2 jump at ±180 is unwrapped by taking the short way from the last goal:
+                // going from 170 to -175 adds 15 and gives 185, so the turn keeps its direction.
+                float unlimitedGoal = goalAngle + Mathf.DeltaAngle(goalAngle, heldAngle);
+                goalAngle = ClampToLimits(unlimitedGoal);
 
-            // In limited mode the atan2 jump at ±180 is unwrapped: going from 170 to -175 adds 360
-            // and gives 185, so the turn keeps its direction.
-            if (!freeRotation && Mathf.Abs(lastGoalAngle - goalAngle) > 180)
-            {
-                goalAngle += Mathf.Round((lastGoalAngle - goalAngle) / 360) * 360;
+                // Whatever the pointer turns past a limit goes into the offset, so turning back
+                // moves the knob at once.
+                rotationOnStartInteraction += unlimitedGoal - goalAngle;
             }
         }
 
         float lastCurrent = currentAngle;
 
-        // Limited mode moves at most 5 degrees per frame whatever the frame time. Free mode moves
+        // Limited mode moves at a steady speed and stays between the limits. Free mode moves
         // 4 degrees per sixtieth of a second when far, eases when within 10 degrees and wraps into
         // 0 to 360.
         if (!freeRotation)
         {
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
-            {
-                currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
-            }
-            else
-            {
-                currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
-            }
+            currentAngle = ClampToLimits(Mathf.MoveTowards(currentAngle, goalAngle, limitedTurnSpeed * Time.deltaTime));
         }
         else
         {
@@ -110,18 +105,6 @@
             else
             {
                 currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, 0.5f * 60 * Time.deltaTime) + 360) % 360;
-            }
-        }
-        if (!freeRotation)
-        {
-            // The limits may be given in either order; the smaller dot becomes the lower bound.
-            if (Vector3.Dot(rotationAxis, minimalRotation) < Vector3.Dot(rotationAxis, maximumRotation))
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-            }
-            else
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, maximumRotation), Vector3.Dot(rotationAxis, minimalRotation));
             }
         }
 
@@ -135,11 +118,13 @@
 
         if (!freeRotation)
         {
-            // Both angles are wrapped to 0 to 360 and must differ by less than 4 degrees. Then the
-            // rotation snaps to the target, and done stops further volume changes.
-            if ((currentAngle + 360) % 360 - ((Vector3.Dot(targetRotation, rotationAxis) + 360) % 360) < 4 && (currentAngle + 360) % 360 - ((Vector3.Dot(targetRotation, rotationAxis) + 360) % 360) > -4)
+            // On arrival the current angle and the rotation snap to the target, and done stops
+            // further volume changes.
+            if (HasReachedTarget(lastCurrent))
             {
-                transform.localRotation = Quaternion.AngleAxis(Vector3.Dot(targetRotation, rotationAxis), rotationAxis);
+                float targetAngle = Vector3.Dot(targetRotation, rotationAxis);
+                currentAngle += Mathf.DeltaAngle(currentAngle, targetAngle);
+                transform.localRotation = Quaternion.AngleAxis(targetAngle, rotationAxis);
                 done = true;
 
                 if (myInteractAudio != null && GetComponent<AudioSource>() != null)
@@ -148,6 +133,26 @@
                 CompleteInteractable(true, this);
             }
         }
+    }
+
+    private float ClampToLimits(float angle)
+    {
+        // The limits may be given in either order; the smaller dot becomes the lower bound.
+        float first = Vector3.Dot(rotationAxis, minimalRotation);
+        float second = Vector3.Dot(rotationAxis, maximumRotation);
+        return Mathf.Clamp(angle, Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
+    private bool HasReachedTarget(float previousAngle)
+    {
+        float targetAngle = Vector3.Dot(targetRotation, rotationAxis);
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) < targetTolerance)
+            return true;
+
+        // A long frame can carry the knob right over the target: from 20 to 35 passes 30.
+        float turned = currentAngle - previousAngle;
+        float toTarget = Mathf.DeltaAngle(previousAngle, targetAngle);
+        return turned * toTarget > 0 && Mathf.Abs(toTarget) <= Mathf.Abs(turned);
     }
 
     protected override void StopInteraction(Vector2 position)
@@ -163,19 +168,9 @@
     protected override void Interact(Vector2 position)
     {
         base.Interact(position);
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position) + pivotOffset;
-        Vector3 direction = InputProcessor.instance.GetPointerPosition() - (Vector2)screenPosition;
-
-        if (!rotationIsInverted)
-        {
-            // The goal is the pointer angle minus this offset, so the first goal equals the
-            // current angle and grabbing the knob does not make it jump.
-            rotationOnStartInteraction = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - currentAngle;
-        }
-        else
-        {
-            rotationOnStartInteraction = -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - currentAngle;
-        }
+        // The goal is the pointer angle minus this offset, so the first goal equals the
+        // current angle and grabbing the knob does not make it jump.
+        rotationOnStartInteraction = GetPointerAngle() - currentAngle;
 
         if (myAudio != null && myInteractAudio != null && !done)
         {
@@ -187,5 +182,14 @@
 
     }
 
+    // The pointer's angle around the pivot in degrees, negated when the rotation is inverted.
+    private float GetPointerAngle()
+    {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position) + pivotOffset;
+        Vector3 direction = InputProcessor.instance.GetPointerPosition() - (Vector2)screenPosition;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return rotationIsInverted ? -angle : angle;
+    }
+
     public float GetCurrentRotation() { return currentAngle; }
 }
